Inventory XML that declares a default namespace is never read: its ProductPostBackDetail elements are found, but their child values are not, so the whole input is dropped. Such input should give the same Products data as XML without a namespace. Input that reads today must keep working.

The two lookups in this method disagree about namespaces. `GetElementsByTagName("ProductPostBackDetail")` compares the qualified tag name, so it finds the details even when the document has a default `xmlns`. `SelectSingleNode("DeviceId")` is an XPath query, and in XPath 1.0 an unprefixed name only matches elements in no namespace. In a document with a default namespace the children inherit that namespace, so the query returns null, reading `InnerText` throws, and the whole input is dropped through the catch.

Take a root with `xmlns="urn:sample"` holding one detail whose `DeviceId` is `A1`. Today `Results` is sized to 1, and then the very first field read throws. With the `XmlNode` string indexer, `xeElement["DeviceId"]` returns that child and `DeviceId` becomes `A1`; the other six fields follow the same way. Without the `xmlns`, both forms give `A1`.

I could pass an `XmlNamespaceManager` to `SelectSingleNode`, but that ties the query to a namespace URI, and the outer lookup does not care about one. The indexer that also takes a namespace is a closer candidate, using the detail's own `NamespaceURI`. However, it would reject children that reset themselves with `xmlns=""` inside a namespaced detail, and those are read today. The indexer with only a name looks at direct children and compares the qualified name, which is the same rule the outer lookup uses.

A child that is really missing still gives null and still fails the whole read, and the date conversion stays as it is. Details written with a prefix are still not matched by the outer lookup, so they still add nothing to `Results`. One narrow difference remains: if a detail holds two children with the same tag name in different namespaces, the first one now wins, where the XPath query picks the one in no namespace. A test should pin down equal results with and without a default `xmlns`, the `xmlns=""` children, and a missing child.

@@ -22,24 +22,25 @@
                 xmlDocument.Load(filedata);
                 int iCount = 0;
                 // Matches elements at any depth, so the array is sized exactly; input with no
-                // matches yields an empty Results array, not null.
+                // matches yields an empty Results array, not null. Only the tag name is compared,
+                // so a default namespace on the input does not matter.
                 XmlNodeList xnlNodeList = xmlDocument.GetElementsByTagName("ProductPostBackDetail");
                 postbackData.Results = new ProductPostBack[xnlNodeList.Count];
                 foreach (XmlElement xeElement in xnlNodeList)
                 {
                     postbackData.Results[iCount] = new ProductPostBack();
-                    // SelectSingleNode looks for a direct child; if one is missing it returns
-                    // null, reading InnerText throws, and the whole input is dropped through the
-                    // catch.
-                    postbackData.Results[iCount].DeviceId = xeElement.SelectSingleNode("DeviceId").InnerText;
-                    postbackData.Results[iCount].Product = xeElement.SelectSingleNode("Product").InnerText;
-                    postbackData.Results[iCount].Version = xeElement.SelectSingleNode("Version").InnerText;
-                    postbackData.Results[iCount].InstallStatus = xeElement.SelectSingleNode("InstallStatus").InnerText;
-                    postbackData.Results[iCount].ErrorCode = xeElement.SelectSingleNode("ErrorCode").InnerText;
-                    postbackData.Results[iCount].ErrorText = xeElement.SelectSingleNode("ErrorText").InnerText;
+                    // The indexer looks for a direct child by tag name, in any namespace, as the
+                    // lookup above does; if one is missing it returns null, reading InnerText
+                    // throws, and the whole input is dropped through the catch.
+                    postbackData.Results[iCount].DeviceId = xeElement["DeviceId"].InnerText;
+                    postbackData.Results[iCount].Product = xeElement["Product"].InnerText;
+                    postbackData.Results[iCount].Version = xeElement["Version"].InnerText;
+                    postbackData.Results[iCount].InstallStatus = xeElement["InstallStatus"].InnerText;
+                    postbackData.Results[iCount].ErrorCode = xeElement["ErrorCode"].InnerText;
+                    postbackData.Results[iCount].ErrorText = xeElement["ErrorText"].InnerText;
                     // Parsed with the current culture's date rules; unparsable text likewise fails
                     // the whole read.
-                    postbackData.Results[iCount].Date = Convert.ToDateTime(xeElement.SelectSingleNode("Date").InnerText);
+                    postbackData.Results[iCount].Date = Convert.ToDateTime(xeElement["Date"].InnerText);
                     iCount++;
                 }
                 return postbackData;
